When a chart is cloned, one indicator or overlay that fails to copy takes every later one down with it. The user is told nothing: the failure only reaches the debug output, and elements that yield no data are skipped just as quietly. The clone then looks finished while studies are missing. Cloning should carry over everything it can, whatever happens to a single element. Afterwards one warning should name each indicator, overlay or Trade Signals element that is missing or incomplete, with the reason. A clean clone, or one already closed, shows no warning.

Both clone methods have the same shape: a try that encloses the whole loop, and a catch that writes a single line to the debug output. The first exception from any indicator therefore leaves the foreach, and everything after that indicator is never attempted. `CloneOverlays` behaves the same way for overlays. Because each method swallows its own exception, the try in the deferred lambda never hears about it, although that is the place from which the user could be told.

There is a quieter route to the same outcome. In `CloneIndicators` an indicator is plotted only when `newSeries` is non-null and has entries, and there is no other branch. An overlay with empty `overlaySeries`, or with no definition, is still put into the clone's `appliedOverlays` but draws nothing. None of these cases throws, so catching exceptions more finely would not be enough. They have to be recorded as well.

Take a chart with the indicators RSI, MACD and ATR, in that order, where MACD throws with the message "bad period". Today the clone gets RSI, the debug output gets "Error in CloneIndicators: bad period", and ATR is never tried. With the new code the clone gets RSI and ATR, and the warning carries the line "Indicator MACD: bad period". The order of the work is the same; only the reach of the failure shrinks.

As a second example, take a Pivots overlay whose calculation returns an empty dictionary. Today it lands in the clone's list with nothing drawn and no word to anyone. Afterwards it still lands in that list, and the warning says "Overlay Pivots: no data was calculated". I keep the list entry on purpose, because other features probably work from `appliedOverlays`, and whether an undrawn overlay belongs there is a separate question.

The central move is to swap the nesting, so that the foreach is outside and the try sits inside it, once per element. I prefer that to pulling the loop bodies out into per-element methods. The bodies do not need to change for this, and keeping them in place makes it easy to confirm that the same settings and the same calls are still used for each indicator and overlay.

Moving the try inward leaves a little code uncovered: fetching the indicator list, the guard at the top and the enumeration itself. Today an exception there ends the indicator method, and the overlays are still cloned. I want to preserve that independence, so each of the three stages runs through a small helper, `RunCloneStep`, which catches whatever escapes and records it under the name of the stage. The Trade Signals stage gains from this too, since a failure in `AddNewOverlay` now joins the same summary as everything else.

The results travel in a plain `List<string>` that the lambda creates and hands to both methods. I considered a small report class with counts and categories, but the only consumer is one message box that joins the lines, so a class would be ceremony. Returning a list from each method would also work, but an exception that escaped halfway would then lose the problems gathered up to that point. A shared list keeps them.

I show one warning at the end instead of a box per failure. A modal box in the middle of the loop would halt the cloning until somebody dismissed it, and a chart with several broken studies would produce a string of them. The text says "missing or incomplete" because an exception can strike after part of an element has already been plotted, and claiming that it is simply absent could be wrong.

Trade Signals needs some care. When the clone has an applied strategy, that overlay is added again by name after the others. If the source chart also holds it among its overlays, the general overlay path tries it first and may well come back empty. Reporting that would raise a false alarm about something the next stage supplies. So the overlay loop works out `reportedLater` for that one case and stays quiet about it, and leaves any real failure to the Trade Signals stage. Without an applied strategy there is no later stage to rely on, so it is reported like any other overlay.

Ichimoku has its own branch, and there the result of `GetOverlay` is used straight away with no check. Under a per-element catch, a missing definition would turn up as a null reference message, which tells a user nothing. I check for null, record "no definition was found" and continue with the next overlay. The branch adds its entry to the list before it plots, and I leave that order alone because plotting may depend on the entry; the comment there now says that a failed plot leaves the entry behind.

The deferred work waits 500 ms before it starts, which gives the user time to close the clone again. Work on a closed window may well fail, and those failures used to vanish into the debug output. Now that they are collected, a warning about a window that no longer exists would be noise, so the box appears only while `clonedChart.IsVisible` is true. I check this after the stages have run, since what matters is whether the window is still there when the message would appear.

The outer try in the lambda stays. The lambda is async void, so anything that gets past the stages, for instance from showing the box itself, still needs a catch there. Its comment calls it the only place where exceptions surface, which stops being true, so I reword it. The comments on the two loops and the one about an empty indicator result describe the old behaviour as well and need the same treatment.

Both methods gain a second parameter. They are private, and the places that call them are in the deferred lambda. As this is a partial class, it still has to be checked that no other part calls either one directly; I expect none does, since the work only makes sense for a freshly created clone. The public surface and the way a chart window is constructed are not involved.

A test should pin down the isolation first: three indicators with the middle one throwing must leave the first and third on the target, with exactly one recorded problem that names the second. The same goes for overlays, plus an empty series that yields one entry and still appears in the target's list. Further cases are a source Trade Signals overlay with a strategy applied, which must add nothing in the overlay stage, and a fully successful clone, which must leave the list empty and show no box. The window itself makes this awkward to automate, so the first check will probably be by hand with an indicator forced to throw.

@@ -396,25 +396,39 @@
             clonedChart.Dispatcher.BeginInvoke(new Action(async () =>
             {
                 // The work is queued at Background priority and then waits 500 ms before cloning.
-                // Indicators go first, then overlays, then Trade Signals. The lambda is async
-                // void, so this try is the only place its exceptions surface.
+                // Indicators go first, then overlays, then Trade Signals. Each step records its
+                // own errors. The lambda is async void, so this try has to catch whatever is left.
                 try
                 {
                     // Wait a bit for chart initialization
                     await Task.Delay(500);
 
+                    // Each entry names one element that was not fully cloned and says why
+                    var problems = new List<string>();
+
                     // Clone indicators
-                    CloneIndicators(clonedChart);
+                    RunCloneStep("Indicators", problems, () => CloneIndicators(clonedChart, problems));
 
                     // Clone overlays
-                    CloneOverlays(clonedChart);
+                    RunCloneStep("Overlays", problems, () => CloneOverlays(clonedChart, problems));
 
                     // Re-add Trade Signals overlay if original chart had backtest results
-                    if (clonedChart.HasAppliedStrategy())
-                    {
-                        // The overlay is added by name only, after the cloned overlays.
-                        clonedChart.AddNewOverlay("TradeSignals");
-                        Debug.WriteLine($"[StrategyClone] Re-added Trade Signals overlay to cloned chart");
+                    RunCloneStep("Trade Signals", problems, () =>
+                    {
+                        if (clonedChart.HasAppliedStrategy())
+                        {
+                            // The overlay is added by name only, after the cloned overlays.
+                            clonedChart.AddNewOverlay("TradeSignals");
+                            Debug.WriteLine($"[StrategyClone] Re-added Trade Signals overlay to cloned chart");
+                        }
+                    });
+
+                    // A clone that was closed in the meantime needs no warning
+                    if (problems.Count > 0 && clonedChart.IsVisible)
+                    {
+                        System.Windows.MessageBox.Show(
+                            "The chart was cloned, but these elements are missing or incomplete:\n\n" + string.Join("\n", problems),
+                            "Clone Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
                 catch (Exception ex)
@@ -426,30 +440,46 @@
 
             // Bring the cloned window to focus
             clonedChart.Activate();
+        }
+
+        /// <summary>
+        /// Runs one step of the cloning. An exception is recorded under the step's name,
+        /// so the steps that follow still get their turn.
+        /// </summary>
+        private static void RunCloneStep(string stepName, List<string> problems, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Error in clone step {stepName}: {ex.Message}");
+                problems.Add($"{stepName}: {ex.Message}");
+            }
         }
 
         /// <summary>
         /// Clone all existing indicators to the target chart window
         /// </summary>
-        private void CloneIndicators(ChartWindow targetChart)
-        {
-            try
-            {
-                var indicators = BrivaNex.Models.ChartElementManager.Instance.GetIndicatorsForChart(this);
-                // A null or empty list ends the method with only a debug message.
-                if (indicators == null || indicators.Count == 0)
-                {
-                    Debug.WriteLine("No indicators to clone");
-                    return;
-                }
-
-                // The target chart already has the user settings from the source chart
-                // (passed in constructor: new ChartWindow(FilePath, chartSettings.Clone(), false))
-                Debug.WriteLine($"Starting to clone {indicators.Count} indicators with existing user settings");
-
-                // The try wraps the whole loop, so one failing indicator stops the remaining ones
-                // and is only written to the debug output.
-                foreach (var indicator in indicators)
+        private void CloneIndicators(ChartWindow targetChart, List<string> problems)
+        {
+            var indicators = BrivaNex.Models.ChartElementManager.Instance.GetIndicatorsForChart(this);
+            // A null or empty list ends the method with only a debug message.
+            if (indicators == null || indicators.Count == 0)
+            {
+                Debug.WriteLine("No indicators to clone");
+                return;
+            }
+
+            // The target chart already has the user settings from the source chart
+            // (passed in constructor: new ChartWindow(FilePath, chartSettings.Clone(), false))
+            Debug.WriteLine($"Starting to clone {indicators.Count} indicators with existing user settings");
+
+            foreach (var indicator in indicators)
+            {
+                // The try covers a single indicator, so a failing one does not stop the rest.
+                try
                 {
                     // CRITICAL: Use the EXACT same settings as the original indicator
                     // This ensures the calculations produce identical results
@@ -464,7 +494,7 @@
                         false
                     );
 
-                    // A null or empty result skips the indicator without any message to the user.
+                    // A null or empty result leaves nothing to plot and is recorded as a problem.
                     if (newSeries != null && newSeries.Count > 0)
                     {
                         // Show all plots of the indicator
@@ -480,44 +510,59 @@
 
                         Debug.WriteLine($"Successfully cloned indicator: {indicator.Name}");
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine($"Error in CloneIndicators: {ex.Message}");
+                    else
+                    {
+                        problems.Add($"Indicator {indicator.Name}: no data was calculated");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Error cloning indicator {indicator.Name}: {ex.Message}");
+                    problems.Add($"Indicator {indicator.Name}: {ex.Message}");
+                }
             }
         }
 
         /// <summary>
         /// Clone all existing overlays to the target chart window
         /// </summary>
-        private void CloneOverlays(ChartWindow targetChart)
-        {
-            try
-            {
-                if (this.appliedOverlays == null || this.appliedOverlays.Count == 0)
-                {
-                    Debug.WriteLine("No overlays to clone");
-                    return;
-                }
-
-                // The target chart already has the user settings from the source chart
-                // (passed in constructor: new ChartWindow(FilePath, chartSettings.Clone(), false))
-                Debug.WriteLine($"Starting to clone {this.appliedOverlays.Count} overlays with existing user settings");
-
-                // The try wraps the whole loop, so one failing overlay stops the remaining ones.
-                foreach (var overlay in this.appliedOverlays)
+        private void CloneOverlays(ChartWindow targetChart, List<string> problems)
+        {
+            if (this.appliedOverlays == null || this.appliedOverlays.Count == 0)
+            {
+                Debug.WriteLine("No overlays to clone");
+                return;
+            }
+
+            // The target chart already has the user settings from the source chart
+            // (passed in constructor: new ChartWindow(FilePath, chartSettings.Clone(), false))
+            Debug.WriteLine($"Starting to clone {this.appliedOverlays.Count} overlays with existing user settings");
+
+            foreach (var overlay in this.appliedOverlays)
+            {
+                // With an applied strategy, Trade Signals is added again in its own step after
+                // the overlays. That step reports on it, so this loop stays quiet about it.
+                bool reportedLater = overlay.OverlayName == "TradeSignals" && targetChart.HasAppliedStrategy();
+
+                // The try covers a single overlay, so a failing one does not stop the rest.
+                try
                 {
                     if (overlay.OverlayName == "Ichimoku")
                     {
                         // Add to target chart's applied overlays list
                         var ichimokuOverlayData = new OverlayData("Ichimoku", overlay.UserInputs, targetChart);
-                        // Ichimoku is recorded in the clone's list before plotting. Its GetOverlay
-                        // result is used without a null check, unlike the other overlays.
+                        // Ichimoku is recorded in the clone's list before plotting, so a failed
+                        // plot leaves the entry there with nothing drawn.
                         targetChart.appliedOverlays.Add(ichimokuOverlayData);
 
                         // Get the overlay object and prepare it for plotting
                         var indicatorFinalObject = IndicatorDefinitions.GetOverlay("Ichimoku");
+                        if (indicatorFinalObject == null)
+                        {
+                            problems.Add("Overlay Ichimoku: no definition was found");
+                            continue;
+                        }
+
                         indicatorFinalObject.ParentChart = targetChart;
                         indicatorFinalObject.CalculationParameters = overlay.UserInputs;
 
@@ -563,16 +608,26 @@
                                 targetChart.PlotOverlay(overlay.OverlayName, overlaySeries, overlay.UserInputs,
                                     indicatorFinalObject, plotsVisibility, newOverlayData.Id);
                             }
+                            else if (!reportedLater)
+                            {
+                                problems.Add($"Overlay {overlay.OverlayName}: no definition was found");
+                            }
+                        }
+                        else if (!reportedLater)
+                        {
+                            problems.Add($"Overlay {overlay.OverlayName}: no data was calculated");
                         }
 
                         // Add to target chart's applied overlays list
                         targetChart.appliedOverlays.Add(newOverlayData);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine($"Error in CloneOverlays: {ex.Message}");
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Error cloning overlay {overlay.OverlayName}: {ex.Message}");
+                    if (!reportedLater)
+                        problems.Add($"Overlay {overlay.OverlayName}: {ex.Message}");
+                }
             }
         }
         #endregion
